The mode descriptions can only be read by indexing the shared table directly and adding 20 by hand to get the Russian text. That number appears nowhere as a name. Nothing is in the table until some instance's Start has run, so a menu that draws before that shows blank labels. I would like one way to ask for a mode's description in English or Russian that always returns text, falling back to English when no Russian entry exists, and that works before any instance has started. Existing direct reads of the table must keep working unchanged.

Right now `buttonInfo` is a public static array of 50 strings. The summary on it says English texts sit at 0 to 9 and Russian ones at 20 to 29, with an offset of 20 between matching entries. The only code that writes the table is the body of the virtual `Start`, so every slot stays null until an instance of the component has started. The menu code reads `TargertInfo.buttonInfo[info_index1]` for English and `TargertInfo.buttonInfo[info_index1 + 20]` for Russian, so the literal 20 is repeated at each call site.

That causes two problems. First, the 20 is only documented, not named, so nothing ties the callers' arithmetic to this file's layout. Second, whether text exists depends on whether some `TargertInfo` has run `Start`. That in turn depends on scene setup and execution order, and a subclass that overrides `Start` without calling the base method would leave the table empty for good.

I want to expose the offset as a public constant, `RussianOffset`, and add a static lookup, `GetInfo(int index, bool russian)`. The lookup takes the English slot number and returns the right string. To let it work without an instance, I'll move the text assignments out of `Start` into a private static `FillTexts`. `Start` will just call `FillTexts`, so the component still fills the table at the same moment as before. Every existing direct read of `buttonInfo` therefore sees exactly what it sees today.

I considered putting the texts in a static field initializer or a static constructor. That would change observable behaviour for code reading the array directly, because slots that are null before `Start` today would suddenly hold text. The comment on `Start` explicitly promises null until `Start`, so I keep that and only fill on demand from the new lookup. That comment needs mending: it should say the texts are written when `Start` runs or on the first call to `GetInfo`.

`GetInfo` checks `buttonInfo[0]` to decide whether the table has been filled. Slot 0 is always set by `FillTexts` and nothing else writes it, so that check is reliable. Checking `buttonInfo[index]` instead would call `FillTexts` again on every lookup of an empty slot such as 12. Calling `FillTexts` twice is harmless anyway, since it only assigns the same literals.

For the language choice, I look up `index + RussianOffset` only when `russian` is true and fall back to the English slot when that entry is null. If both are null, the result is an empty string, so a label never receives null.

Indices below 0 or at or above `RussianOffset` return an empty string without touching the array. This rules out a negative index. It also catches a caller who already added the offset, say passing 25, and would otherwise read slot 45. The upper bound keeps `index + RussianOffset` at 39 at most, inside the 50-slot array.

Some examples. Before any `Start`, the present code gives null for `buttonInfo[1]`. `GetInfo(1, false)` fills the table and returns " Hit every target 1 time. You have to get \n maximum hitpoints. Fire type: Semi ". `GetInfo(1, true)` returns the same string as slot 21. `GetInfo(12, true)` finds slot 32 null, falls back to slot 12, which is also null, and returns an empty string. `GetInfo(25, false)` returns an empty string rather than indexing 25.

A test should check several things:
- `GetInfo(i, false)` equals `buttonInfo[i]` for 0 to 9 once filled.
- `GetInfo(i, true)` equals `buttonInfo[i + 20]`.
- Before any instance starts, `GetInfo` still returns non-empty text for 0 to 9.
- Out-of-range and empty-slot indices yield an empty string.
- Existing menu assertions comparing labels against `buttonInfo[1]` and `buttonInfo[21]` keep passing.

The callers can move to `GetInfo` later. That is not required here, and I leave them alone.

@@ -6,14 +6,28 @@
 {
     /// <summary>
     /// English texts sit at 0 to 9 and the Russian ones at 20 to 29, so an offset of 20 selects the
-    /// same entry in the other language. All other slots stay null.
+    /// same entry in the other language (see RussianOffset). All other slots stay null.
     /// </summary>
     public static string[] buttonInfo = new string[50];
 
     /// <summary>
-    /// The texts are written only when an instance's Start runs; until then every slot is null.
+    /// Distance between an English entry and the same entry in Russian.
+    /// </summary>
+    public const int RussianOffset = 20;
+
+    /// <summary>
+    /// The texts are written when an instance's Start runs or on the first call to GetInfo;
+    /// until then every slot is null.
     /// </summary>
     public virtual void Start()
+    {
+        FillTexts();
+    }
+
+    /// <summary>
+    /// Writes every description into buttonInfo. Calling it again rewrites the same texts.
+    /// </summary>
+    private static void FillTexts()
     {
         // The embedded line breaks set the layout of the displayed text, and the leading and
         // trailing spaces are part of it.
@@ -73,4 +87,23 @@
     public virtual void Update()
     {
     }
+
+    /// <summary>
+    /// Returns the description of a mode in the chosen language. The index is the English slot.
+    /// When the Russian slot holds no text the English one is returned; an index outside
+    /// 0 to RussianOffset - 1, or a slot without text, gives an empty string.
+    /// </summary>
+    public static string GetInfo(int index, bool russian)
+    {
+        if (index < 0 || index >= RussianOffset)
+        {
+            return string.Empty;
+        }
+        if (buttonInfo[0] == null)
+        {
+            FillTexts();
+        }
+        string text = russian ? buttonInfo[index + RussianOffset] : null;
+        return text ?? buttonInfo[index] ?? string.Empty;
+    }
 }
